An action can be held as a command, but whoever holds it that way never hears when it becomes enabled or disabled. Subscribing to CanExecuteChanged compiles and then does nothing, so a command-driven button or menu keeps showing the state it read first, while bound controls follow Enabled at once. Make CanExecuteChanged work: subscribers should be told each time the value of Enabled really changes, and asking CanExecute at that moment must give the new answer. Setting Enabled to the value it already has should not notify anyone. Bound controls must behave as they do today.

BaseAction implements ICommand, but its CanExecuteChanged event has empty add and remove accessors. A subscription is accepted and thrown away, so no delegate exists that could be called later. The Enabled setter matches this: it assigns the value to every bound control and tool strip item, stores it in m_Enabled, and stops there. An element attached through Bind therefore follows the action, while a consumer that relies on the ICommand contract does not.

The present comment explains the gap by saying that a list view asks CanExecute when it runs the command. That is enough for a consumer that checks only at that point. It is not enough for one that displays availability, because such a consumer reads CanExecute once and then waits for the event before it reads again. The information already passes through the Enabled setter, so the missing parts are a real event and one place that raises it.

I make CanExecuteChanged an ordinary field-like event and raise it from the setter. Polling from the consumer's side would repeat work that the action can do exactly once. Forwarding subscriptions to a general requery mechanism would be a poor fit too, since it would fire on unrelated input, whereas this action's answer depends only on Enabled. The raising code goes into a small private method, because nothing but Enabled decides the result of CanExecute and subclasses have no reason to raise the event themselves.

The order inside the setter matters. CanExecute returns Enabled, which reads m_Enabled, so the event has to come after the assignment to that field; otherwise a handler that asks again would get the old answer. I also compare the old and new values after the two loops, directly before the assignment. Assigning Enabled on a control can run that control's own EnabledChanged handlers, and one of those could set the action's Enabled again. A comparison made before the loops could then be out of date and cause a second notification for the same change.

Take an enabled action with one bound button and one subscriber. Setting Enabled to false today disables the button and stores false, and the subscriber is called zero times. With the new setter the button and the field end up the same, and the subscriber is then called once, with CanExecute returning false inside the handler. Setting false a second time still assigns false to the button, but m_Enabled already equals the value, so no further call follows. Setting true afterwards gives exactly one more call.

I keep the unconditional loops on purpose. Today a repeated set restores the state of a bound element that other code has changed directly, and an early return for an unchanged value would lose that. Only the notification depends on a difference. The constructor sets Enabled to true while the field still holds its default of false, so the comparison does see a change there. Nobody can have subscribed at that point, the delegate is null, and the null check makes the call harmless.

There are two consequences for consumers. The action now holds a reference to each subscriber until it unsubscribes, so a short-lived screen subscribing to a long-lived action should detach its handler. Handlers also run synchronously on the thread that sets Enabled, and an exception in one reaches the code that set it, after the elements and the field are already updated. Whether any current holder of these commands subscribes still has to be checked; if one does, it will start receiving calls that were dropped before. The comments that describe the event as not raised have to change as well.

A test should use a small subclass with an empty OnRun and count the calls. It should pin one call for true to false, none for a repeated false, and one for the way back to true. Inside the handler it should check that the sender is the action, that CanExecute already gives the new value, and that a bound button agrees. It should also show that an unsubscribed handler is no longer called, and that a repeated set still corrects a button whose Enabled was changed directly.

@@ -1,7 +1,8 @@
 /*
  * Links a runnable action to Windows Forms controls and tool strip items. Binding records each
  * element in a set, hooks its Click to Fire and copies the action's current Enabled state onto it,
- * and setting Enabled later pushes the new value to every bound element. A click on a bound
+ * and setting Enabled later pushes the new value to every bound element. Whoever holds the action
+ * as a command learns of a changed value through CanExecuteChanged instead. A click on a bound
  * element, Fire and Execute all take the same path: the subclass's OnRun runs only while the
  * action is enabled. Unbinding drops the element and its Click handler but leaves the element's
  * Enabled value as last set.
@@ -31,8 +32,8 @@
         {
             m_Controls = new HashSet<Control>();
             m_ToolStripItems = new HashSet<ToolStripItem>();
-            // Goes through the property while both sets are still empty, so only the field
-            // changes; every action starts enabled.
+            // Goes through the property while both sets are still empty and CanExecuteChanged has
+            // no subscriber yet, so only the field changes; every action starts enabled.
             Enabled = true;
         }
         #endregion
@@ -44,13 +45,19 @@
             get { return m_Enabled; }
             set
             {
-                // No check for an unchanged value, so each set reassigns Enabled on all bound
-                // elements.
+                // The elements are updated even for an unchanged value, so each set reassigns
+                // Enabled on all of them; only the event below depends on a difference.
                 foreach (var control in m_Controls)
                     control.Enabled = value;
                 foreach (var toolStripItem in m_ToolStripItems)
                     toolStripItem.Enabled = value;
+
+                // Compared only now, because a bound element's EnabledChanged handler may have
+                // set this property again in the meantime.
+                bool changed = m_Enabled != value;
                 m_Enabled = value;
+                // After the assignment, so that a handler asking CanExecute gets the new value.
+                if (changed) RaiseCanExecuteChanged();
             }
         }
 
@@ -163,12 +170,22 @@
             return Enabled;
         }
 
-        /// <summary>Not raised: a list view asks <see cref="CanExecute"/> when it runs the command.</summary>
-        public event EventHandler CanExecuteChanged
-        {
-            // Empty accessors, so subscriptions are silently discarded.
-            add { }
-            remove { }
+        /// <summary>
+        /// Raised after a set of <see cref="Enabled"/> that changes its value, so that a holder of the command
+        /// can ask <see cref="CanExecute"/> again. A list view that asks only when it runs the command need not
+        /// subscribe.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that sets <see cref="Enabled"/>. The action keeps a reference to each
+        /// subscriber until it unsubscribes.
+        /// </remarks>
+        public event EventHandler CanExecuteChanged;
+
+        private void RaiseCanExecuteChanged()
+        {
+            // Null while nobody has subscribed, as is always the case in the constructor.
+            var handler = CanExecuteChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         protected abstract void OnRun();
